The battle-mode tests leave several paths unchecked. The pause panel's toggles are only turned Off, so turning them back On is never seen. Nothing shows that saved settings shape the next battle. In survival, the back key and the pause panel's Restart and Exit are never used once the fight has begun. A tutorial restarted part-way is untested, and so is a survival retry dealing its waves in a new order. Each of these is a way settings, kills or tutorial progress could be lost or wrongly kept. The tests should cover them, and no existing check should be weakened.

The pause test turns each of the three toggles from On to Off once. It checks that they read "Off", that the keys `bgm_volume`, `fx_volume` and `is_vibrate` hold 0, that the music sources are silent and that `Global.isVibrate` is false. Then it moves the slider, resumes, and reopens the panel with the back key to see the same values again. The other direction is never exercised. A toggle that can be turned off but not back on, or whose second click saves nothing, would pass every test in the class. The comment "Each toggle goes from On (nothing saved) to Off" already says that On is the state with nothing saved, so a second click is the only way to see what On saves.

Persistence is also checked only inside one scene. The settings are read back from the same `Scene` whose buttons were clicked. No test shows that a new `BattleSceneController`, after a restart or a fresh load, reads what was saved. That is the whole point of writing the settings to PlayerPrefs, so two cases need adding.

In the first case a battle toggles everything off and back on, turns only the music off, moves the slider to 0.7 and resumes. It then restarts from the pause panel and checks the new scene. The music sources should be silent, the panel should show ("Off", "On", "On"), the slider should read 0.7, and a slow swipe should turn the aim by the rate at 0.7. That swipe check reuses the existing formula, 2 * 6 / ppiRate * Lerp(minSlowSwipeRate, maxSlowSwipeRate, 0.7), with 0.7 in place of 0.3.

In the second case the prefs are written before the battle opens at all, with 0, 0, 0 and 0.3. This stands for a player whose settings came from an earlier session. The silence and the vibration flag are checked before trap placement ends. After `Fight()` the panel should show all Off and the slider 0.3. Resuming with no change should leave the saved values as they were.

To spell out one input: two clicks on the music button today leave nothing checked. With the new lines the state must be "On" and the saved int must be 1. A third click then leaves `bgm_volume` at 0 across the restart, and the restarted scene must honour that.

The three-button tuple is built twice now and will be built several more times, as will the three-key tuple of saved ints. I will add two small static properties beside `Printed`, `Toggles` and `SavedToggles`, and use them in the existing test as well. The rewritten assertions compare exactly the same values: Off for each button and 0 for each key. The check is unchanged, only shorter. A local lambda in each test would repeat itself, and an `Assert.All` over buttons cannot express the mixed ("Off", "On", "On") state, so properties are the better fit.

Survival has a back-key test only for trap placement, where the key leaves for the slot scene. Nothing shows that once the battle has started the key pauses instead of leaving, and a run lost to a stray back press would be costly. The pause panel's Restart and Exit are tested only in the campaign slot. In survival they matter more, because the best kill count is stored per slot.

The new survival test opens slot 1 with a best of 120 and fights until an enemy is alive. It checks that the back key stops time and shows the panel, and that a second press resumes. It then restarts and expects a new scene in `BoobyTrap`, time running and the label "BEST RECORD : 120 Kills". Finally it fights, exits, and expects the slot scene with `best_kills_count_in_slot_01` still 120. No shot is fired, so no kill can legitimately change the best. The existing tests already wait 8 seconds after a campaign restart and 4 after a survival retry, so 8 is safe here.

The survival run test checks that the first list of waves is a shuffle of stages 20 to 79. After the retry it only checks the new scene, the state, the label and the base hp. A retry that reused the same order would make every run after the first identical, which defeats the shuffle. I will copy the first order with `ToList()` right after it is checked. A copy is needed because `waves` refers to `Global.currentStageInfo.waveInfoList`, and if that list is probably shuffled in place, comparing it with itself would always pass.

After the retry the order must differ and the elements must be the same. The element check orders both sides by `GetHashCode()`, the same device the spent-waves test already uses. With several hundred waves in the pool, an unchanged order from a real shuffle is vanishingly unlikely, so the check will not flake.

The tutorial is tested when it is played to the end and when it is left by Exit. It is not tested when it is restarted part-way, after the magazine has been emptied and the reload step is showing. The restart path builds a new scene from the running one rather than loading from the slot scene, so it deserves its own check.

The new tutorial test plays to the reload step with the same loop the full tutorial test uses. It then restarts from the pause panel and checks four things: a new scene, time running, `is_tutorial_played` still unsaved, and the state back in `BattleTutorial` with help panel 2 showing. It also expects the first step's text and a full magazine of 30, the count the full tutorial test reads after a reload. That shows the restart did not carry the spent magazine or the step position over.

I considered a case for a saved slot at stage 0 opening without the tutorial. However, the tests do not settle whether such a slot starts in trap placement or straight in battle, so that case is left out rather than guessed.

Every new test ends with `Assert.Empty(Engine.Exceptions)` like the rest. The tests use only the helpers and members the file already calls: `Do`, `Until`, `Show`, `Step`, `ShootNearest`, `Fight`, `FromStart`, `Global.soundManager` and the scene's buttons and slider. No existing check is loosened. The changes add cases and replace three assertions with equivalent ones.

@@ -16,6 +16,12 @@
 
     static string Printed { get { return output.ToString(); } }
 
+    /// <summary>The pause panel's music, sound and vibration toggles, as shown.</summary>
+    static (string, string, string) Toggles { get { return (Scene.bgmButton.StateName, Scene.fxButton.StateName, Scene.vibrateButton.StateName); } }
+
+    /// <summary>The music, sound and vibration settings, as saved.</summary>
+    static (int, int, int) SavedToggles { get { return (PlayerPrefs.GetInt("bgm_volume"), PlayerPrefs.GetInt("fx_volume"), PlayerPrefs.GetInt("is_vibrate")); } }
+
     /// <summary>A saved slot at the stage: rifle and sniper rifle at level 0, full base; the
     /// tutorial played.</summary>
     static void SaveSlot(int slot, int stage, int bestKills = 0)
@@ -62,8 +68,8 @@
 
         // Each toggle goes from On (nothing saved) to Off, and is saved.
         Do("click OnBgmButtonClicked\nclick OnFxButtonClicked\nclick OnVibrateButtonClicked");
-        Assert.All(new[] { Scene.bgmButton, Scene.fxButton, Scene.vibrateButton }, t => Assert.Equal("Off", t.StateName));
-        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("bgm_volume"), PlayerPrefs.GetInt("fx_volume"), PlayerPrefs.GetInt("is_vibrate")));
+        Assert.Equal(("Off", "Off", "Off"), Toggles);
+        Assert.Equal((0, 0, 0), SavedToggles);
         Assert.All(Global.soundManager.bgmAudioSources, a => Assert.Equal(0, a.volume));
         Assert.False(Global.isVibrate);
 
@@ -82,11 +88,50 @@
         Do("back");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Scene.pausePanel.active);
-        Assert.Equal(("Off", "Off", "Off"), (Scene.bgmButton.StateName, Scene.fxButton.StateName, Scene.vibrateButton.StateName));
+        Assert.Equal(("Off", "Off", "Off"), Toggles);
         Assert.Equal(0.3f, Scene.swipeRateSensitivitySlider.Value);
         Do("back");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Scene.pausePanel.active);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TogglesTurnBackOnAndARestartedBattleOpensWithTheSavedSettings()
+    {
+        SaveSlot(0, 1);
+        FromStart(0);
+        Fight();
+        Do("click OnPauseButtonClicked");
+
+        // A second click turns each toggle back On, and saves it so.
+        Do("click OnBgmButtonClicked\nclick OnFxButtonClicked\nclick OnVibrateButtonClicked");
+        Do("click OnBgmButtonClicked\nclick OnFxButtonClicked\nclick OnVibrateButtonClicked");
+        Assert.Equal(("On", "On", "On"), Toggles);
+        Assert.Equal((1, 1, 1), SavedToggles);
+        Assert.All(Global.soundManager.bgmAudioSources, a => Assert.NotEqual(0, a.volume));
+        Assert.True(Global.isVibrate);
+
+        // Only the music is left Off, and the slider is saved on resume.
+        Do("click OnBgmButtonClicked\nslide 0.7\nclick OnResumeButtonClicked");
+        Assert.Equal((0, 1, 1), SavedToggles);
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("swipe_rate_sensitivity"));
+
+        // The restarted battle opens with them: silent music, the panel as left, the swipe at 0.7.
+        BattleSceneController first = Scene;
+        Do("click OnPauseButtonClicked\nclick OnRestartButtonClicked\nwait 8");
+        Assert.NotSame(first, Scene);
+        Assert.All(Global.soundManager.bgmAudioSources, a => Assert.Equal(0, a.volume));
+        Assert.True(Global.isVibrate);
+        Fight();
+        Do("click OnPauseButtonClicked");
+        Assert.Equal(("Off", "On", "On"), Toggles);
+        Assert.Equal(0.7f, Scene.swipeRateSensitivitySlider.Value);
+        Do("click OnResumeButtonClicked");
+        Assert.Equal(1, Time.timeScale);
+        float yaw = Hero.eulerAngles.y;
+        Do("swipe -30 0");
+        Assert.Equal(Mathf.Repeat(yaw - 2 * 6 / Global.ppiRate * Mathf.Lerp(Global.minSlowSwipeRate, Global.maxSlowSwipeRate, 0.7f), 360), Hero.eulerAngles.y, 2);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -151,6 +196,7 @@
         List<WaveInfo> waves = Global.currentStageInfo.waveInfoList;
         Assert.Equal(pool.Count, waves.Count);
         Assert.True(waves.All(pool.Contains) && !waves.SequenceEqual(pool));
+        List<WaveInfo> firstOrder = waves.ToList();
 
         Fight();
         Assert.True(Until(() => ShootNearest() && Global.enemyUnitControllerList.Count(e => e.isDead) > 0, 30));
@@ -176,6 +222,10 @@
         Assert.Equal(States.BoobyTrap, Scene.state);
         Assert.Contains("bestRecordLabel: BEST RECORD : " + kills + " Kills", Show());
         Assert.Equal(1000, Global.remainBaseHp);
+        // The retry deals the same waves in a new order.
+        List<WaveInfo> retried = Global.currentStageInfo.waveInfoList;
+        Assert.False(retried.SequenceEqual(firstOrder));
+        Assert.Equal(firstOrder.OrderBy(w => w.GetHashCode()), retried.OrderBy(w => w.GetHashCode()));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -200,6 +250,29 @@
         Do("click OnPauseButtonClicked\nclick OnExitButtonClicked\nwait 3");
         Assert.Equal("SlotScene", Engine.LoadedLevel);
         Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SettingsSavedBeforeTheBattleOpensAreUsedFromItsStart()
+    {
+        PlayerPrefs.SetInt("bgm_volume", 0);
+        PlayerPrefs.SetInt("fx_volume", 0);
+        PlayerPrefs.SetInt("is_vibrate", 0);
+        PlayerPrefs.SetFloat("swipe_rate_sensitivity", 0.3f);
+        SaveSlot(0, 1);
+        FromStart(0);
+        Assert.All(Global.soundManager.bgmAudioSources, a => Assert.Equal(0, a.volume));
+        Assert.False(Global.isVibrate);
+        Fight();
+        Do("click OnPauseButtonClicked");
+        Assert.Equal(("Off", "Off", "Off"), Toggles);
+        Assert.Equal(0.3f, Scene.swipeRateSensitivitySlider.Value);
+
+        // Resuming without a change keeps them.
+        Do("click OnResumeButtonClicked");
+        Assert.Equal((0, 0, 0), SavedToggles);
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("swipe_rate_sensitivity"));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -221,6 +294,37 @@
     }
 
     [Fact]
+    public void InSurvivalTheBackKeyPausesTheBattleAndRestartOrExitKeepTheBest()
+    {
+        SaveSlot(1, 0, bestKills: 120);
+        FromStart(1);
+        Fight();
+        Assert.True(Until(() => Alive.Any(), 10));
+
+        // Past trap placement the back key pauses, as in the campaign, rather than leaving.
+        Do("back");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Scene.pausePanel.active);
+        Do("back");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Scene.pausePanel.active);
+
+        // A restart opens a new run at trap placement; neither it nor leaving counts as a score.
+        BattleSceneController run = Scene;
+        Do("click OnPauseButtonClicked\nclick OnRestartButtonClicked\nwait 8");
+        Assert.NotSame(run, Scene);
+        Assert.Equal(States.BoobyTrap, Scene.state);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("bestRecordLabel: BEST RECORD : 120 Kills", Show());
+        Fight();
+        Do("click OnPauseButtonClicked\nclick OnExitButtonClicked\nwait 3");
+        Assert.Equal("SlotScene", Engine.LoadedLevel);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(120, PlayerPrefs.GetInt("best_kills_count_in_slot_01"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ATutorialLeftBeforeItsEndIsNotSavedSoTheStageOpensInItAgain()
     {
         FromStart(0);
@@ -230,6 +334,29 @@
         Assert.False(PlayerPrefs.HasKey("is_tutorial_played"));
         Do("click OnSlotButtonClicked 0\nwait 12");
         Assert.Equal(States.BattleTutorial, Scene.state);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ATutorialRestartedBeforeItsEndOpensAgainAtItsFirstStepWithAFullMagazine()
+    {
+        FromStart(0);
+        Assert.True(Until(() => Scene.state == States.BattleTutorial, 10));
+        Step(Localize.textTutorialAimAndShotEnemyText);
+        while (Global.remainWeaponAmmoCount > 0)
+            if (!ShootNearest()) Do("click OnTriggerButtonPressed\nwait 0.3");
+        Step(Localize.textTutorialReloadAndShotEnemyText);
+
+        // Restarted at the reload step, nothing is saved and the tutorial begins again.
+        BattleSceneController first = Scene;
+        Do("click OnPauseButtonClicked\nclick OnRestartButtonClicked\nwait 10");
+        Assert.NotSame(first, Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(PlayerPrefs.HasKey("is_tutorial_played"));
+        Assert.True(Until(() => Scene.state == States.BattleTutorial, 10));
+        Assert.True(Scene.helpBattlePanels[2].active);
+        Step(Localize.textTutorialAimAndShotEnemyText);
+        Assert.Equal(30, Global.remainWeaponAmmoCount);
         Assert.Empty(Engine.Exceptions);
     }
 
